A vehicle that finds the next point on its route taken by another vehicle, or closed, stands and faces it with no time limit. Two vehicles that each want the other's place can therefore stay stuck and hold up the road behind them.

Let designers set, per vehicle, how long it may stand like this before it tries to leave by another open way. A vehicle diverted on its way out of the city must still leave afterwards, and a diversion must not add to its number of trips. Vehicles without the setting must behave as today.

The branch of Update that handles a closed road does one thing: it calls UpdateSprite on the next node. The comment there says the same, that the object turns toward the node but does not move. No time is counted and no other route is considered, so the next frame asks the same question about the same node. If the answer never changes, the object never leaves.

The bad case is two objects face to face. One stands on node A and wants B, the other stands on B and wants A. Each probably holds the node it stands on, since the file header says nodes are claimed through OccupiedBy. Neither can go first, and nothing in the waiting branch breaks the tie. Anything queued behind them then waits as well.

The cure has to come from the waiting object itself, because it alone knows how long it has stood there. I want a limit in seconds that can be set on each prefab next to Speed, and a way out once the limit has passed. The limit defaults to 0, which means wait without end. A prefab that never sets it returns from the new waiting step at once and keeps its present behaviour.

Simply finding the path again to the same destination is the obvious smaller answer, but it probably returns the same route, as nothing in the search call tells it which node is closed. Teaching the path finder about occupancy would reach beyond this class and change routes for everyone. Driving through the other object would defeat the claim on the node. So I keep the path finder as it is and change the destination.

The way out is a detour: draw a random reachable vertex, find the path to it, and accept it only if the first node on that path is open now. Open means not blocked, and either unoccupied or held by this object. The node that caused the wait fails that test in the same frame, being blocked or held by someone else, so no separate comparison against it is needed.

One draw can easily land on a destination behind the same closed node, so a search makes several tries, five by default, with a slider from 1 to 20. Each try can cost a path search, which is why there is a ceiling and why the wait restarts before the search begins. With a limit of 3 seconds an object in a dead end searches once per three seconds of standing, not once per frame.

Take a limit of 3 and a frame time of 0.5. Today the object facing a held node turns toward it on frame one, frame six and frame six hundred alike. With the limit, the count reaches 3.0 on the sixth waiting frame, the comparison with the limit no longer returns early, and the search runs. If a try finds an open first node, the next node is cleared and the following Update fetches the new one.

The exit trip needs care. An object heading for the exit cannot just have its destination swapped, because arriving anywhere with _isGoingToExit set would look like having left the city. The detour therefore clears that flag. The comment on _currentPathesBeforeExit states that an arrival with the count at PathesBeforeExit sends the object to the exit, and that is exactly what brings it back after the detour.

With PathesBeforeExit at 3 and the count at 3, an object blocked on its way out drives to the detour's destination with the count still 3, and there it is sent to the exit again. If it is blocked on its second random trip, the count stays at 2, the detour stands in for that trip, and one more random trip follows. The number of trips therefore does not grow, and I extend the comment on the counter to say so.

The remembered direction is a trap. UpdateSprite runs on every waiting frame, so _lastDirection points at the closed node when the detour begins. The turn test in IsNodeReached would then take the new heading for an arrival, and the object would jump a whole segment. Resetting _lastDirection to zero along with the next node avoids this, and a comment beside it records why.

A detour may only start from a node. If an object were somehow halted between two nodes, a fresh path from its current node would send it off across open ground, so the waiting step also requires the distance to the current node to be no more than float.Epsilon. It also returns early when there is no current node, since there is then nothing to start a path from.

The count must not leak from one wait to the next. SetNextNode is where the target changes, so resetting there covers arrivals, detours and clearing the node. The driving branch resets it too, because a node can open and close again without the target changing. The existing rule for the element after a node in the path moves into a helper taking any path, so the detour reads a candidate's first step exactly as driving does.

From outside, DestinationNode and CurrentPath can now change in the middle of a trip once a limit is set, and an object may leave later than it would on a clear road. The traffic controllers subscribe to SignalOnExitAnimationEnd; that signal and its type stay as they are. One thing still to be checked is that the path finder returns a fresh list each time, because a rejected candidate must not overwrite the path still in use.

Tests should pin a limit of 0 with a permanently held node: the object keeps its destination however long it stands. With a limit set, a fork with one closed and one open branch should send it down the open branch without a jump, provided a draw lands there. A dead end should leave path and destination untouched. Finally, an object diverted on its exit trip should still play its exit clip, with its trip count unchanged.

@@ -2,8 +2,9 @@
  * Moves one object over a road graph. After an enter clip it starts at the city entrance, makes a
  * random number of trips to random reachable vertices, then drives to the city exit and plays an
  * exit clip. Update advances one path node at a time and claims each node through its OccupiedBy
- * field. It waits when the next node is held by another object or is blocked, and it shows the one
- * view object for the axis it faces. Instances can be pooled: OnPush resets state, OnPop
+ * field. It waits when the next node is held by another object or is blocked, and with MaxWaitTime
+ * set it looks for a detour once it has waited that long. It shows the one view object for the axis
+ * it faces. Instances can be pooled: OnPush resets state, OnPop
  * reactivates, and signals report the end of each clip.
  */
 using System;
@@ -47,6 +48,18 @@
 
         public float Speed = 1;
 
+		/// <summary>
+		/// Seconds the object stands in front of a held or blocked node before it looks for another
+		/// way. With 0 it waits for as long as the node stays closed.
+		/// </summary>
+		public float MaxWaitTime = 0;
+
+		/// <summary>
+		/// Number of random destinations tried in one search for a detour. Each try can cost one
+		/// path search.
+		/// </summary>
+		[Range(1, 20)] public int DetourAttempts = 5;
+
 	    public SignalOnExitAnimationEnd SignalOnExitAnimationEnd = new SignalOnExitAnimationEnd();
 	    public SingalOnEnterAnimationEnd SignalOnEnterAnimationEnd = new SingalOnEnterAnimationEnd();
 
@@ -70,9 +83,17 @@
 		/// <summary>
 		/// Counts trips started. It is 1 once the first destination is chosen, and an arrival with
 		/// the count at PathesBeforeExit sends the object to the exit. Example: PathesBeforeExit 3
-		/// gives three random trips, then the exit.
+		/// gives three random trips, then the exit. A detour stands in for the trip it interrupts
+		/// and is not counted, so after a detour from the exit trip the next arrival sends the
+		/// object to the exit again.
 		/// </summary>
 		private int _currentPathesBeforeExit;
+
+		/// <summary>
+		/// Seconds spent standing in front of the present next node. Counted only while MaxWaitTime
+		/// is above 0.
+		/// </summary>
+		private float _waitTime;
         private bool _isGoingToExit;
 
 		private bool _isMoving;
@@ -208,6 +229,76 @@
             }
 
             _currentPath = path;
+        }
+
+        /// <summary>
+        /// Runs on each frame the object stands in front of a closed node, and looks for a detour
+        /// once MaxWaitTime has passed.
+        /// </summary>
+        private void WaitForNextNode()
+        {
+            if (MaxWaitTime <= 0 || _currentNode == null)
+            {
+                return;
+            }
+
+            _waitTime += TimeOptimizator.DeltaTime;
+
+            // A path starts at a node, so an object halted between two nodes keeps waiting.
+            if (_waitTime < MaxWaitTime || DistanceTo(_currentNode) > float.Epsilon)
+            {
+                return;
+            }
+
+            // The wait restarts even when no detour is found, so the search runs once per
+            // MaxWaitTime and not on every frame.
+            _waitTime = 0;
+            TakeDetour(RoadsGraph);
+        }
+
+        /// <summary>
+        /// Replaces the current trip with one to a random vertex whose path begins with an open
+        /// node. Leaves the trip as it is when none of the tries finds such a path.
+        /// </summary>
+        private void TakeDetour(RoadsGraph graph)
+        {
+            if (graph.ReachableVertices.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < DetourAttempts; i++)
+            {
+                var destination = graph.ReachableVertices[UnityEngine.Random.Range(0, graph.ReachableVertices.Count)];
+                if (destination == _currentNode)
+                {
+                    continue;
+                }
+
+                var path = PathFinder.FindPath(_currentNode, destination, graph);
+                var firstNode = GetNodeAfter(path, _currentNode);
+                if (firstNode == null || !IsOpen(firstNode))
+                {
+                    continue;
+                }
+
+                SetNextNode(null);
+                // The object has been facing the closed node. Without this reset the turn test in
+                // IsNodeReached would take the new direction for an arrival.
+                _lastDirection = Vector3.zero;
+
+                _destinationNode = destination;
+                _currentPath = path;
+                // The trip count is unchanged, so the arrival sends an object that was leaving the
+                // city to the exit again.
+                _isGoingToExit = false;
+                return;
+            }
+        }
+
+        private bool IsOpen(RoadGraphNode node)
+        {
+            return !node.IsBlocked && (!node.IsOccupied || node.IsOccupiedBy(this));
         }
 
         protected virtual void Update()
@@ -260,19 +351,22 @@
                 {
                     UpdateSprite(_nextNode);
                     MoveTo(_nextNode);
+                    _waitTime = 0;
                 }
                 else
                 {
                     // The next node is blocked or held by another object, so the object turns
-                    // toward it but does not move.
+                    // toward it but does not move. A long wait can end in a detour.
                     UpdateSprite(_nextNode);
+                    WaitForNextNode();
                 }
             }
         }
 
 		/// <summary>
-		/// A new next node is fetched only after SetCurrentNode has cleared the old one, so the
-		/// target stays fixed while the object drives a segment.
+		/// A new next node is fetched only after SetCurrentNode or a detour has cleared the old
+		/// one. A detour starts only on a node, so the target stays fixed while the object drives
+		/// a segment.
 		/// </summary>
 		private void UpdateNextNode()
 		{
@@ -310,6 +404,8 @@
 				_nextNode.OccupiedBy = null;
 			}
 			_nextNode = node;
+			// Each next node gets its own full wait.
+			_waitTime = 0;
 
 			if (_nextNode != null)
 			{
@@ -393,14 +489,21 @@
                 return null;
             }
 
-            // Returns null when the current node is not on the path or is its last element.
-            int currentNodeIndex = _currentPath.IndexOf(_currentNode);
-            if (currentNodeIndex < 0 || currentNodeIndex >= _currentPath.Count - 1)
+            return GetNodeAfter(_currentPath, _currentNode);
+        }
+
+        /// <summary>
+        /// Returns null when the node is not on the path or is its last element.
+        /// </summary>
+        private static RoadGraphNode GetNodeAfter(IList<RoadGraphNode> path, RoadGraphNode node)
+        {
+            int nodeIndex = path.IndexOf(node);
+            if (nodeIndex < 0 || nodeIndex >= path.Count - 1)
             {
                 return null;
             }
 
-            return _currentPath[currentNodeIndex + 1];
+            return path[nodeIndex + 1];
         }
 
 
